A squad member sent to a destination only finishes once it stands almost exactly on the target. If the route is cut off, or someone else already occupies the spot, the move never ends and any script waiting for it waits forever. A go-to order should always come to an end: try again for a short while, settle and turn as usual when the member is practically there, and otherwise be called off like any cancelled move. Other scripts must be able to tell a blocked move from one cancelled from outside. Following a leader stays as it is.

The weakness sits in the first condition of GoToBehaviour. While isMovingToPlayer is true, the only way out of travelling is selectedDistance >= Vector3.Distance(positionDest, transform.position), and selectedDistance is 0.2 world units. Nothing there asks whether the agent is still getting anywhere. If the body can't come within that radius, the same test fails every frame and the move has no natural end.

That isn't exotic for a squad. Two members sent to neighbouring points can jam each other, and a target occupied by another character can probably be approached only to about a body's width. A closed passage leaves the agent at the end of a partial path. In each case the looping walk or run clip has no reason to give way, so the character most likely strides on the spot.

It matters because other scripts wait on the result. The follow action watches for the state to become SquadTaskState.Wait, and the combat code acts only once isFollowing is false. Neither can tell a long walk from a hopeless one, so an unreachable target holds them up indefinitely.

Simply enlarging selectedDistance is tempting, but it would shift every ordinary arrival: characters would stop short of conversation marks and cover points even when the way is free. I want the 0.2 radius to stay the rule for a move that works and a looser rule to apply only once a move has demonstrably stalled. A fixed time limit per move is no better, since a long route at walking speed would be cut off while going perfectly well.

So I measure progress. A stored point, stallOrigin, marks where the body was last seen to make headway, and stalledTime counts while the body stays within 0.25 units of it. Leaving that circle moves the mark and zeroes the count, and 1.5 seconds inside it is a stall. I compare positions of the body and not the distance to the target, because a route around a building legitimately leads away from the target for a while. The slowest pace that still counts as progress is roughly 0.17 units per second, which I expect to be well under any walking speed.

A stall has three outcomes. If the member is practically there, hasArrived becomes true and the existing arrival block runs, so the turn and the finish are the ones every successful move gets. If not, a fresh path to the same positionDest is requested, up to two times. After that, isBlocked is raised, setStopState is called and the method returns, because none of the later phases should run on a move that is over.

"Practically there" needs care. One unit in a straight line isn't sufficient, since a thin wall can separate the member from a target half a unit away. I therefore also require pathStatus to be PathComplete and remainingDistance to be at most 1. The straight-line bound stays as well, because an agent that never obtained a path may report a remaining distance of zero, and that must not pass for arrival at a far target.

Two examples fix the behaviour. A member stuck 0.7 units from its target, with a complete path, fails today's test because 0.2 >= 0.7 is false, and fails it again every frame. With the stall check the first frames give the same answer, but after about 1.5 seconds without progress, 0.7 is within 1 and the move proceeds to its turn. A member held 6 units away also fails today, forever. Now it asks for new paths at about 1.5 and 3 seconds and is called off at about 4.5, plus whatever time path computation takes. A member at 0.15 arrives immediately in both versions, because hasArrived is already true and the stall check is never consulted.

Pending paths deserve a second thought. My first instinct is to restart the count while pathPending is true, but an agent at the end of a partial path may keep requesting new ones by itself, and each request would then reset the clock and bring the endless move back. So a pending path only pauses the count. A disabled agent is treated the same way, which also avoids querying or redirecting an agent that some other script has switched off in the middle of a move.

Two kinds of standing still are intentional and do restart the count. On an off-mesh link the crossing is probably driven by other code, such as a jump, and abandoning the move there would break it. And MoveAgentToDestination can give the agent a speed of 0 for velocities other than walk and run; such an agent isn't supposed to travel, so it shouldn't be declared blocked either. Both cases behave as they do now, including the fact that they can last.

For calling the move off I reuse setStopState, which outside callers already use for that purpose. The action that polls for Wait is released, and so is the code that polls isFollowing. What changes for them is that the end of a move no longer proves that the target was reached, which was previously close to true when nobody interfered. isCanceled covers the general case, and isBlocked tells apart a way that was closed from an order withdrawn from outside. The combat code, which goes to a cover point and then checks isFollowing, may later want to consult it; that is a follow-up, since without it the character simply acts from where it stopped.

The bookkeeping has to start clean. MoveAgentToDestination already clears isCanceled at its top, so the flag, the retry count and the stall mark are reset beside it. GoToDestination clears the flag as well, because it skips the actual move when the character already stands exactly on the target, and an old blocked result shouldn't survive a new order. Retries are counted for the whole move and aren't refunded on progress; otherwise a member bouncing back and forth in a doorway could collect new attempts endlessly. The price is that a route with three separate long hold-ups is abandoned at the third.

I leave Follow alone deliberately. A follower probably receives new targets as its leader moves, so a blocked leg resolves with the next one, and forcing it into Wait could take it out of the formation altogether. One risk I still have to check is whether any script halts the agent directly during a go-to move and expects to resume it; a pause longer than the retries allow would now end the move.

Tests should pin down the boundaries: an unobstructed move ends as before with isBlocked false; a complete path stalled at 0.7 units turns and ends in Wait without being cancelled; a stall at 6 units requests exactly two more paths and then leaves isFollowing false with isCanceled and isBlocked both true. I would add a member waiting on an off-mesh link for well over 1.5 seconds, which must not be called off, and a new order after a blocked one, which must start with the flag cleared and both retries available again.

@@ -6,7 +6,9 @@
  * depending on state. Both behaviours step through shared flags: moving, arrival within
  * selectedDistance, a turn phase, and isEndTurn to finish. SetAnimation picks looping walk or run
  * clips from controller mode, weapon type and velocity. Start must run before any move call,
- * because cController is assigned there.
+ * because cController is assigned there. A GoTo move that stops making progress gets a few fresh
+ * paths; it then settles where it stands if that is close enough, or is called off with isBlocked
+ * raised.
  */
 using System;
 using UnityEngine;
@@ -38,6 +40,12 @@
     /// </summary>
     [HideInInspector]
     public bool isCanceled= false;      //Indica que la interaccion ha sido cancelada
+    /// <summary>
+    /// Raised together with isCanceled when a GoTo move is called off because the agent could not
+    /// get through; a stop requested from outside leaves it false. Cleared when a new move begins.
+    /// </summary>
+    [HideInInspector]
+    public bool isBlocked= false;       //Indica que el camino estaba bloqueado
     /// <summary>
     /// Raised by ResetState and cleared by both GoToDestination overloads.
     /// </summary>
@@ -72,6 +80,28 @@
     /// detect arrival.
     /// </summary>
     protected bool isMovingToPlayer= false;
+
+    /// <summary>
+    /// Seconds without progress after which a GoTo move counts as stalled.
+    /// </summary>
+    protected float stallSeconds = 1.5f;
+    /// <summary>
+    /// World units the body must get away from stallOrigin to count as progress.
+    /// </summary>
+    protected float stallDistance = 0.25f;
+    /// <summary>
+    /// Arrival radius for a stalled move, wider than the 0.2 of selectedDistance, so that a target
+    /// occupied by someone else still counts as reached.
+    /// </summary>
+    protected float stalledArrivalDistance = 1f;
+    /// <summary>
+    /// Fresh paths requested per move before it is called off.
+    /// </summary>
+    protected int maxPathRetries = 2;
+
+    private Vector3 stallOrigin;
+    private float stalledTime;
+    private int pathRetries;
     #endregion
     #region Turn
 
@@ -422,12 +452,36 @@
 
     /// <summary>
     /// Same phases as FollowingBehaviour, but it stops the agent on arrival, skips PlayerEndTurn,
-    /// and finishes through setWaitState, which disables the agent and returns to Wait.
+    /// and finishes through setWaitState, which disables the agent and returns to Wait. A stalled
+    /// move is settled, retried or called off before the arrival check.
     /// </summary>
     private void GoToBehaviour()
     {
+        float distance = Vector3.Distance(positionDest, transform.position);
+        bool hasArrived = selectedDistance >= distance;
+
+        if (isMovingToPlayer && !hasArrived && IsStalled())
+        {
+            if (CanSettleHere(distance))
+            {
+                hasArrived = true;
+            }
+            else if (pathRetries < maxPathRetries)
+            {
+                pathRetries++;
+                navMeshAgent.SetDestination(positionDest);
+            }
+            else
+            {
+                // setStopState raises isCanceled and returns to Wait, so no phase below may run.
+                isBlocked = true;
+                setStopState();
+                return;
+            }
+        }
+
         //si la distancia es menor que la del seleccionada, gire el player hacia el NPC
-        if (isMovingToPlayer && selectedDistance >= Vector3.Distance(positionDest, transform.position))
+        if (isMovingToPlayer && hasArrived)
         {
 
             isFaceToPlayer = true;
@@ -535,6 +589,51 @@
 
 
 
+    /// <summary>
+    /// Counts the time the body stays within stallDistance of stallOrigin and returns true once it
+    /// reaches stallSeconds; the count then starts over, so each stall is reported once.
+    /// </summary>
+    private bool IsStalled()
+    {
+        // Only pauses the count: a blocked agent may request paths again and again, and restarting
+        // here would keep such a move alive forever.
+        if (!navMeshAgent.enabled || navMeshAgent.pathPending)
+            return false;
+
+        // Waiting on an off-mesh link is up to whoever drives the crossing, and an agent with
+        // speed 0 is not meant to travel.
+        if (navMeshAgent.isOnOffMeshLink || navMeshAgent.speed <= 0f ||
+            Vector3.Distance(stallOrigin, transform.position) > stallDistance)
+        {
+            RestartStallCount();
+            return false;
+        }
+
+        stalledTime += Time.deltaTime;
+        if (stalledTime < stallSeconds)
+            return false;
+
+        RestartStallCount();
+        return true;
+    }
+
+    private void RestartStallCount()
+    {
+        stallOrigin = transform.position;
+        stalledTime = 0f;
+    }
+
+    /// <summary>
+    /// The target must be near both in a straight line and along a complete path, so a spot just
+    /// behind a wall does not count as reached.
+    /// </summary>
+    private bool CanSettleHere(float distance)
+    {
+        return distance <= stalledArrivalDistance &&
+               navMeshAgent.pathStatus == NavMeshPathStatus.PathComplete &&
+               navMeshAgent.remainingDistance <= stalledArrivalDistance;
+    }
+
     private void CheckPlayerToFollow()
     {
         if (Destination==null)
@@ -569,6 +668,9 @@
     {
 
         isCanceled = false;
+        isBlocked = false;
+        pathRetries = 0;
+        RestartStallCount();
         cController.MovementMode  = _controllerMode;
         velocity = _velocity;
         navMeshAgent.enabled = true;
@@ -687,6 +789,9 @@
         isMovingToPlayer = false;
         isFaceToPlayer = false;
         isResetState = false;
+
+        // Also cleared here because no move starts when already exactly at the destination.
+        isBlocked = false;
 
         RaycastHit hit;
         // Default raycast layers minus the trigger and player layers; for example, layer 8 clears
